The invoice export writes every matching invoice as one row, each with its own currency and total to pay, but the workbook never says how much the export adds up to. A user who wants the total per currency has to build it by hand in the spreadsheet, and it is easy to add pesos and dollars together by mistake. The invoice export should also include a "Totales" sheet with one row per currency: how many invoices and the sum of their totals. The invoice list itself should sit on a sheet named "Comprobantes". The tax export must keep its current single-sheet workbook.

Today execute collects one dictionary per fetched invoice into AV8Rows. The keys become the column headers, and among them are "Moneda" and "Total a pagar". After the cursor is closed, the whole list goes to save, which calls MiniExcel.SaveAs with the list as its only content. The workbook therefore has a single sheet, probably under the library's default name. Nothing in it totals anything. Invoices in different currencies sit side by side in the same column, so a plain column sum in the spreadsheet gives a meaningless figure. That is the gap I want to close, and it belongs to this export in particular: it is the one that carries a currency and an amount per row.

I compute the totals from the dictionaries already in AV8Rows, not with a second query or inside the fetch loop. The rows are exactly what the first sheet shows, so the totals cannot drift from the listed invoices, whatever filters applied. A second cursor would need its own statement built from the same dynConstraints and parms, which is a lot of machinery for a sum. Accumulating inside the loop would spread the totalling across the code that copies buffers. A private static helper, totalsByCurrency, reads "Moneda" and "Total a pagar" from each row and returns a list of dictionaries in the same shape save already writes. It is private because it relies on those two keys, and the tax export's rows probably do not carry them.

The helper keeps one row per currency in the order each currency first appears. A second dictionary keyed by currency finds the existing row. Each total row has three keys: "Moneda", "Comprobantes" holding an int count, and "Total a pagar" holding a decimal sum. The amounts are read with Convert.ToDecimal because the row dictionary stores them as object. The buffer behind them is a decimal, so nothing is lost. Amounts of different currencies are never added together, which is the point of the sheet.

The currency key goes through Convert.ToString, so a null becomes the empty string, and then StringUtil.RTrim. The code is probably a fixed-width character column, so it may come back padded with blanks. Without the trim, "UYU" and "UYU " would produce two total rows for the same currency. The first sheet still shows the value exactly as fetched; only the grouping key is trimmed. An invoice with an empty currency gets its own total row with an empty label. I prefer that to dropping it, because then the counts on "Totales" always add up to the number of rows on "Comprobantes".

For an example, take three matching invoices: one in UYU for 100.00, one in USD for 40.00, and one in UYU for 250.50. Under the present lines the file has one sheet with three rows and no totals. Under the new lines the "Comprobantes" sheet holds the same three rows in the same order. The "Totales" sheet holds UYU with 2 and 350.50, then USD with 1 and 40.00, with UYU first because it appears first.

When the filters match nothing, AV8Rows is empty and the helper returns an empty list. save still checks AV8Rows.Count first and returns "No hay comprobantes para exportar" before it looks at the totals. The error message and the empty file name stay exactly as now, and no workbook is written with an empty totals sheet.

The amounts are summed as stored, with no sign chosen by voucher type. The first sheet shows them the same way, so "Totales" is the plain sum of the listed "Total a pagar" column per currency. If credit notes should subtract, that is a separate decision about what the listing means. It should not be slipped into the summary where it would disagree with the rows above it.

save is public and static, and the tax export calls it with four arguments: the rows, "IVA" and the two out strings. That call must keep compiling and keep producing the same single-sheet workbook. So the existing four-argument signature stays, and its body becomes a call to a new overload that adds a totals argument, passing null. The new overload holds the body that used to be in save. Overload resolution is unambiguous: four arguments match only the old signature, and five match only the new one.

Inside the new overload, a null totals list takes the old path, MiniExcel.SaveAs with the rows alone, so the tax workbook is byte-for-byte the same kind of file as before. A non-null list builds a Dictionary of sheet names to contents, "Comprobantes" first and "Totales" second, and passes that to SaveAs. The library treats a string-to-object dictionary as one sheet per entry. The full path is computed once into a local so both branches write to the same place.

Everything else in save stays. Both outputs are cleared first. The empty-list check comes before any file work. The name still gets the "N" GUID, the folder is still created under the base directory, and the path is assigned only after SaveAs returns. Any failure, now including one while writing the second sheet, still lands in the catch and becomes "No se pudo escribir el archivo: " plus the message. A half-written export therefore still reports an error, not a link.

Naming the main sheet "Comprobantes" is a visible change for this export. Once there are two sheets, a name like the default one says nothing, and "Totales" next to it needs a counterpart that describes the list. It is also why the single-sheet path must remain untouched: the tax export's users see no difference at all.

The header comment at the top says execute hands the collected rows to save. That becomes incomplete, so I extend it to say that the rows go with their totals per currency and are written as two sheets. The comment on the old save now describes a wrapper, so it states that no totals means the single sheet as before. The new overload gets the descriptive comment, including that an empty list is still an error whether or not totals are given.

A test should pin down several things. Rows in two currencies produce one total row each, in first-appearance order, with correct counts and decimal sums. A padded and an unpadded code fold into one row. An empty currency gets its own row. Calling the four-argument save produces a workbook with a single sheet. Calling with totals produces "Comprobantes" and "Totales" in that order. An empty row list returns the same error text and no file name under both overloads.

I also check that nothing else in execute moves. The fetch loop, the keys of each row and the close before saving stay as they are, and the only new step between close and save is the totals computation. The out values keep their contract: exactly one of them is non-empty after save.

@@ -5,7 +5,9 @@
  * cursor 0. For each fetched row it copies the single-slot buffer arrays into a dictionary keyed
  * by column header, and it hands the collected rows to save. The helper class builds the statement
  * by wrapping its own column list and ORDER BY around the FROM and WHERE from its base class, and
- * its getResults fills the buffers that initialize registered, in the same order. dynConstraints,
+ * its getResults fills the buffers that initialize registered, in the same order. The collected
+ * rows also give one total row per currency, and save writes the list and those totals as two
+ * sheets, "Comprobantes" and "Totales". dynConstraints,
  * parms and save are public and static, so the tax export reuses them.
  */
 using System;
@@ -90,8 +92,11 @@
          }
          // The cursor is closed before the file is written, whether or not any row was read.
          pr_default.close(0);
+         // The totals come from the collected rows, so they cover exactly the invoices listed on
+         // the first sheet, whatever the filters were.
+         List<Dictionary<string, object>> AV14Totals = totalsByCurrency( AV8Rows);
          // save turns an empty list into an error message instead of writing an empty workbook.
-         save( AV8Rows, "FacturaElectronica", out aP17_ExcelFilename, out aP18_ErrorMessage);
+         save( AV8Rows, "FacturaElectronica", AV14Totals, out aP17_ExcelFilename, out aP18_ErrorMessage);
          this.cleanup();
       }
 
@@ -145,8 +150,22 @@
       }
 
       // The rows to a new .xlsx file in the site's export folder: its link, or why there is none.
+      // Without totals the workbook keeps its single sheet, as it always had.
       public static void save( List<Dictionary<string, object>> AV8Rows ,
                                string AV10Name ,
+                               out string AV11ExcelFilename ,
+                               out string AV12ErrorMessage )
+      {
+         save( AV8Rows, AV10Name, null, out AV11ExcelFilename, out AV12ErrorMessage);
+      }
+
+      // The rows to a new .xlsx file in the site's export folder: its link, or why there is none.
+      // When AV14Totals is given, the rows go to a sheet "Comprobantes" and the totals to a second
+      // sheet "Totales"; when it is null, the rows are the only sheet. An empty row list is an
+      // error either way.
+      public static void save( List<Dictionary<string, object>> AV8Rows ,
+                               string AV10Name ,
+                               List<Dictionary<string, object>> AV14Totals ,
                                out string AV11ExcelFilename ,
                                out string AV12ErrorMessage )
       {
@@ -168,7 +187,20 @@
             // Creates the export folder under the application base directory; CreateDirectory does
             // nothing when the folder already exists.
             Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "export"));
-            MiniExcel.SaveAs(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AV13File), AV8Rows);
+            string AV15Path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AV13File);
+            if ( AV14Totals == null )
+            {
+               MiniExcel.SaveAs(AV15Path, AV8Rows);
+            }
+            else
+            {
+               // Each entry becomes a sheet named by its key: the list is added first, then its
+               // totals.
+               Dictionary<string, object> AV16Sheets = new Dictionary<string, object>();
+               AV16Sheets["Comprobantes"] = AV8Rows;
+               AV16Sheets["Totales"] = AV14Totals;
+               MiniExcel.SaveAs(AV15Path, AV16Sheets);
+            }
             // The path is assigned only after SaveAs returns, so a failed write leaves it empty.
             AV11ExcelFilename = AV13File;
          }
@@ -178,6 +210,35 @@
             // error message instead of propagating to the caller.
             AV12ErrorMessage = "No se pudo escribir el archivo: " + e.Message;
          }
+      }
+
+      // One row per currency of the listed invoices, in the order each currency first appears:
+      // how many invoices and the sum of their totals to pay. Amounts of different currencies are
+      // never added together, and amounts are summed as stored, as the list shows them. The rows
+      // must carry the "Moneda" and "Total a pagar" keys that execute gives them.
+      private static List<Dictionary<string, object>> totalsByCurrency( List<Dictionary<string, object>> AV8Rows )
+      {
+         List<Dictionary<string, object>> AV16Totals = new List<Dictionary<string, object>>();
+         Dictionary<string, Dictionary<string, object>> AV17ByCurrency = new Dictionary<string, Dictionary<string, object>>();
+         foreach ( Dictionary<string, object> AV9Row in AV8Rows )
+         {
+            // Trailing blanks are dropped so that a padded code and a trimmed one share a row; an
+            // empty code keeps its own row so the counts still add up to the listed invoices.
+            string AV18Moneda = StringUtil.RTrim( Convert.ToString(AV9Row["Moneda"]));
+            Dictionary<string, object> AV19Total;
+            if ( ! AV17ByCurrency.TryGetValue( AV18Moneda, out AV19Total) )
+            {
+               AV19Total = new Dictionary<string, object>();
+               AV19Total["Moneda"] = AV18Moneda;
+               AV19Total["Comprobantes"] = 0;
+               AV19Total["Total a pagar"] = 0m;
+               AV17ByCurrency[AV18Moneda] = AV19Total;
+               AV16Totals.Add(AV19Total);
+            }
+            AV19Total["Comprobantes"] = (int)AV19Total["Comprobantes"] + 1;
+            AV19Total["Total a pagar"] = (decimal)AV19Total["Total a pagar"] + Convert.ToDecimal(AV9Row["Total a pagar"]);
+         }
+         return AV16Totals;
       }
 
       /// <summary>
